The save selection screen shows one fixed hint line for as long as the player stays there, while the sixteen gameplay tips already written for the game are put together when a game starts loading and never reach anyone. Make those tips visible on the save selection screen. The line at the bottom should keep starting with the current instruction, then take turns between it and a tip, each staying up long enough to read comfortably. Different visits should not always begin with the same tip, and the line should hold still while another screen has focus. Game loading must behave as it does now.

The hint line on this screen is set up once. LoadContent puts the instruction "创建新游戏或选择以前的存档。" into hintText, wraps it in an AppearingString, and Update only ever calls update on that same object. Once the text has revealed itself, nothing more happens on that line, however long the player sits there choosing a save.

Meanwhile BeginGameLoading opens by filling a local List<string> with sixteen tips: advice about recycling gems, a reminder to go home and refill the energy belt, the rule that distance from home means better loot and more danger. The list is a local that nothing afterwards reads, and the text meant for loading is the separate loadingText, "读取中…". So the tips are written, allocated on every game start and thrown away, and no player ever sees them.

The obvious reading of that block is that the tips were meant for the loading screen, and I consider sending one there first. I decide against it. The story screen and the save slot both start games through BeginGameLoading, so a new loading text would change what each of them shows. Several tips are also far longer than the four characters of "读取中…", and some contain line breaks, so they would need a layout that this method does not own. The save selection screen already has a line that animates text in, and it has a player who is waiting and reading.

I therefore move the strings, unchanged and in the same order, into a static list on the class, and let the hint line use them. BeginGameLoading then starts directly with loadingText. Its signature and the values it works with stay as they are, which matters because tests call it as well. Keeping the tips as a List<string> also means that the existing element type carries over and no import has to change.

The instruction is the functional part of this line, since it tells the player what the screen is for. Running straight through sixteen tips would hide it for over two minutes at eight seconds each. Alternating is the better choice: instruction, tip, instruction, next tip. Anyone who looks down in the middle of a tip sees the instruction again within one interval, and a player who picks a save quickly sees exactly what is there today.

For the timing I use a fixed eight seconds per line, accumulated from ElapsedGameTime. I could instead wait for the reveal to finish and then hold, but that would make the screen depend on how AppearingString reports completion, which this code never uses. The 0.085f passed to it is probably the delay per character in seconds. On that assumption even a tip of around twenty characters is fully out in under two seconds, which leaves about six to read it. I give that value a name because two places now construct an AppearingString and they should reveal text at the same pace.

A walk through with numbers: the player arrives and hintElapsed is 0. Under the present lines the instruction is on display at 5 seconds, at 10 seconds and at 60 seconds. Under the new lines it is still the instruction at 5 seconds. When the accumulated time reaches 8 seconds, showingTip flips to true, the tip at nextTip starts to appear and the timer returns to zero. About 8 seconds later the flag flips back and the instruction animates in again.

The wrap at the end of the list needs care. Suppose nextTip is 15, the last valid index. The line shows "离家越远，\n越危险", and nextTip becomes (15 + 1) % 16, which is 0, so the following tip is the gem one. The index only moves when a tip is actually shown, so the instruction turns in between do not cause tips to be skipped.

If every visit began at index 0, a player who spends ten seconds here would see the gem tip every time and never the rest. LoadContent therefore picks the starting index at random within the list's Count and continues in order from there. A fully random pick each time could repeat a tip back to back, which sequential order from a random start avoids. LoadContent also clears the timer and the flag, so loading the content again begins with the instruction.

Update receives otherScreenHasFocus, and I advance the alternation only when it is false. Text that swaps itself behind a dialog would be a distraction, and the time spent in that dialog should not count as reading time. The reveal animation itself keeps updating in all cases, as it does now, so a line that is half out when a dialog opens still completes. The list update and the base call ahead of it are untouched.

Drawing needs no new code, because Draw reads hintAnimation.ResultString each frame and picks up whichever object is current. Only the comment there has to change, since the line no longer always shows the hint, and the class summary should mention the alternation. Two things still have to be checked on screen: that smallFont contains every character used by the tips, because a SpriteFont without a default character throws on a missing glyph, and that the two-line tips, starting at 586, stay inside the height of the screen.

A test should pin down the sequence through Update: the instruction before 8 seconds, a tip after it, the instruction again after another interval, and a different tip after that. It should cover the wrap from the last tip to the first, and it should show that updates with otherScreenHasFocus set to true never switch the line. The starting index is random, so such a test should check membership and order rather than one particular first tip. The existing tests that call BeginGameLoading should keep passing untouched.

@@ -2,7 +2,8 @@
  * Lets a player pick a save from a scrollable list and previews the chosen entry in a side menu.
  * LoadContent loads fonts and textures, then builds the list control, and building it fills the
  * slots and creates the first preview; UnloadContent releases the slots. Each frame, input goes to
- * the list and then the preview, and the list and hint text animate. Draw layers a dark overlay,
+ * the list and then the preview, and the list and hint text animate, the hint line taking turns
+ * between the instruction and a gameplay tip. Draw layers a dark overlay,
  * the list, top and bottom bars, the title and hint, then the preview. BeginGameLoading starts a
  * game from a chosen save through a loading screen.
  */
@@ -39,6 +40,36 @@
   /// Passed to the list control as its visible row count.
   /// </summary>
   private static int visibleRows = 30;
+  /// <summary>
+  /// Reveal speed handed to the hint animation, for the instruction and the tips alike.
+  /// </summary>
+  private const float hintRevealDelay = 0.085f;
+  /// <summary>
+  /// Seconds the instruction or a tip stays on the hint line before the other takes over.
+  /// </summary>
+  private const float hintLineDuration = 8f;
+  private static readonly List<string> tips = new List<string>
+  {
+    "提示：回收宝石，以获得更多生命值",
+    "你要重建罗博迪戈吗？？",
+    "用手柄玩更好",
+    "设置尖刺…",
+    "磨利刀片…",
+    "把战利品装满箱子…",
+    "祝你好运！",
+    "你能成！",
+    "占领矿井…",
+    "点燃火球…",
+    "挖掘危险的矿井…",
+    "别忘了回家 \n补充你的能量腰带！",
+    "建造平台…",
+    "武器名字里的数字越大\n武器威力越大",
+    "离家越远，\n得到的东西越好",
+    "离家越远，\n越危险"
+  };
+  private float hintElapsed;
+  private bool showingTip;
+  private int nextTip;
 
   public SaveSelectScreen(PlayerIndex playerIndex, IMenuEntriesLayouter layouter)
     : base(layouter)
@@ -78,7 +109,11 @@
     this.titleFont = this.Content.Load<SpriteFont>("TreasureHuntFONT_100");
     this.tinyFont = this.Content.Load<SpriteFont>("TreasureHuntFONT_33");
     this.hintText = "创建新游戏或选择以前的存档。";
-    this.hintAnimation = new AppearingString(this.hintText, 0.085f);
+    this.hintAnimation = new AppearingString(this.hintText, SaveSelectScreen.hintRevealDelay);
+    this.hintElapsed = 0.0f;
+    this.showingTip = false;
+    // A random start keeps short visits from always showing the same first tip.
+    this.nextTip = new Random().Next(SaveSelectScreen.tips.Count);
     this.titleColor = new HSLtoRGB(0.0f, 1f, 1f);
     GameplayScreen.LoadStaticTextures(this.Content);
     this.CreateMenuControl();
@@ -122,23 +157,6 @@
 
   public static void BeginGameLoading(ScreenManager screenManager, object sender, PlayerIndexEventArgs e, RewardCodeInfo rewardCode)
   {
-    List<string> tips = new List<string>();
-    tips.Add("提示：回收宝石，以获得更多生命值");
-    tips.Add("你要重建罗博迪戈吗？？");
-    tips.Add("用手柄玩更好");
-    tips.Add("设置尖刺…");
-    tips.Add("磨利刀片…");
-    tips.Add("把战利品装满箱子…");
-    tips.Add("祝你好运！");
-    tips.Add("你能成！");
-    tips.Add("占领矿井…");
-    tips.Add("点燃火球…");
-    tips.Add("挖掘危险的矿井…");
-    tips.Add("别忘了回家 \n补充你的能量腰带！");
-    tips.Add("建造平台…");
-    tips.Add("武器名字里的数字越大\n武器威力越大");
-    tips.Add("离家越远，\n得到的东西越好");
-    tips.Add("离家越远，\n越危险");
     string loadingText = "读取中…";
     string cacheContentFolder = string.Empty;
     // The chosen save is stored as the current save before the gameplay screen is created.
@@ -156,7 +174,29 @@
   {
     ((Control) this.GetMenuControl()).Update(gameTime);
     base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+    // The line does not change while another screen has focus.
+    if (!otherScreenHasFocus)
+      this.AdvanceHintLine(gameTime);
     this.hintAnimation.update(gameTime);
+  }
+
+  /// <summary>
+  /// Switches the hint line between the instruction and the next tip once its time is up.
+  /// </summary>
+  private void AdvanceHintLine(GameTime gameTime)
+  {
+    this.hintElapsed += (float) gameTime.ElapsedGameTime.TotalSeconds;
+    if (this.hintElapsed < SaveSelectScreen.hintLineDuration)
+      return;
+    this.hintElapsed = 0.0f;
+    this.showingTip = !this.showingTip;
+    string line = this.hintText;
+    if (this.showingTip)
+    {
+      line = SaveSelectScreen.tips[this.nextTip];
+      this.nextTip = (this.nextTip + 1) % SaveSelectScreen.tips.Count;
+    }
+    this.hintAnimation = new AppearingString(line, SaveSelectScreen.hintRevealDelay);
   }
 
   public override void Draw(GameTime gameTime)
@@ -181,8 +221,8 @@
     // The title color is scaled by the transition brightness R / 255 so it fades with the rest,
     // and the title sits 100 pixels above the header position.
     spriteBatch.ScaledDrawString(this.titleFont, this.titleText, this.headerPosition + new Vector2(0.0f, -100f), this.titleColor.Color * ((float) color.R / (float) byte.MaxValue), 0.0f, Vector2.Zero, num, SpriteEffects.None, 0.0f);
-    // The hint is drawn at header plus offset, (310, 586), showing the part of the hint text
-    // revealed so far.
+    // The hint line is drawn at header plus offset, (310, 586), showing the part of the current
+    // instruction or tip revealed so far.
     spriteBatch.ScaledDrawString(this.smallFont, this.hintAnimation.ResultString, this.hintOffset + this.headerPosition, color, 0.0f, Vector2.Zero, num, SpriteEffects.None, 0.0f);
     ((SpriteBatch) spriteBatch).End();
     if (this.activeMenu != null)
